The zone 3 and inventory list lookups by id accept only single ids joined with |. A client that wants ids 5 to 40 has to spell out every number, and one stray separator, as in "3||7", makes the whole lookup return null. Both lookups should also accept inclusive ranges such as "3|7-9|12" and ignore blank pieces. Overlapping ranges must not request an id twice, and ranges may add up to at most 1000 ids per list. Lists that work today must give the same ids, and malformed lists must still be logged and return null.

Both ClientesZona3Get and InventariosListasGet take a string of ids, split it on '|' and hand every piece to int.Parse. If the string is null or empty they pass null to Common instead. That inline expression is the whole grammar, and it is written out twice, character for character apart from the method it feeds.

The grammar is narrow in two ways. A run of consecutive ids can only be written by listing each one, which makes for long strings. And a blank piece is fatal: for "3||7" the split gives "3", "" and "7", int.Parse throws on the empty one, the catch logs it and the caller gets null. The two ids that were perfectly readable are lost with it. A client that builds the string by appending "id|" in a loop hits the same thing through the trailing separator.

I want one grammar for both operations, so the parsing moves into a private static method, InterpretarListaDeIds, and each operation calls it inside its existing try. Extending the inline expression twice would be unreadable and would let the two drift apart. The signatures stay as they are, so the service contract does not move; a separate operation taking two bounds would need a contract change, and could not mix ranges with single ids in one request.

The range mark has to be chosen so that no list accepted today changes meaning. A hyphen fits. int.Parse accepts a leading sign, so "-5" is a valid piece now, but a hyphen after the first character of a trimmed piece always makes it throw. SepararRangoDeIds therefore looks for the hyphen from index 1 onwards. "-5" stays a single negative id, while "-5--2" reads as the range from -5 to -2. Whether negative ids exist in the data I doubt, but the present lines accept them and I have no reason to stop that.

Take "3|7-9|12". Under the present lines the pieces are "3", "7-9" and "12"; the second one makes int.Parse throw and the result is null. Under the new lines 3 is added directly, "7-9" is split into 7 and 9 and expanded, and 12 follows, so Common receives [3, 7, 8, 9, 12]. The order in which the pieces were written is kept.

Take "3||7|" as well. Today it ends in a logged error and null. With the new lines each piece is trimmed, the two blank ones are dropped, and Common receives [3, 7]. A plain "3|7|12" gives [3, 7, 12] both before and after.

Dropping blanks opens one trap. A string such as "|" or a single space contains no ids at all once the blanks are gone. It must not turn into null, because null is what an empty string passes, and Common probably treats that as a different request, perhaps for every record. Passing an empty array would be a new input for Common too. Today both strings fail in int.Parse, so I keep them failing: when nothing remains, the method throws a FormatException, which the operation logs before returning null.

Ranges also make it easy to ask for far too much with very few characters. "1-2000000000" would build a list of two billion integers before Common was even called. I cap the ids that come from ranges at 1000 in total per list, in a constant next to the separators. The count is summed over all ranges, since a cap per range could be bypassed by repeating them. It is also checked before each range is expanded, so an oversized range costs nothing.

The cap deliberately leaves individually written ids alone. Today a list may hold as many of those as the client cares to send, and a limit on them would break requests that work. So a list of 1500 single ids still goes through, "1-1000" goes through, and "1-1001" is refused.

The arithmetic needs some care at the extremes. The size of a range is computed as a long, because the distance between int.MinValue and int.MaxValue does not fit in an int. Once the cap has been passed, the size is at most 1000 and the int subtraction given to Enumerable.Range is safe. Enumerable.Range also copes with a range that ends exactly at int.MaxValue, where a loop with id <= hasta would wrap around and never finish.

A reversed range like "9-7" could be swapped silently, but it more likely means that the client mixed something up, so I reject it with a message that quotes the piece. Half-open forms such as "7-" or "--7" need no rule of their own: one side is then not a number and int.Parse throws as it does for any other bad piece. All of these take the same way out through the catch, and the caller sees null just as it does today.

Duplicates need a decision too. "3|3" currently passes [3, 3], and I cannot tell from these lines whether Common filters by membership or fetches id by id, so plain lists must keep their repeats. With ranges, overlap is easy to produce by accident: "3-7|5" would otherwise ask for 5 twice. So the result goes through Distinct only when the list contains at least one range. That gives [3, 4, 5, 6, 7] for this example and leaves every list accepted today untouched.

The comments have to follow. The one in ClientesZona3Get says that the empty middle piece of "3||7" makes int.Parse throw, and the one in InventariosListasGet says that any piece that is not a number ends in an error; neither would hold any more. The parameter documentation should also show the range form, because callers need to know it exists. I add a sentence to the header as well, since the two lookups now share a format that the operations around them do not use. The helpers stick to plain out parameters and string concatenation, so they ask nothing unusual of the language version.

Tests should pin the parser through both operations: null and "" still pass null, "3|7|12" and "3|3" arrive unchanged, "-5" remains a single id, "3||7|" gives two ids and "3|7-9|12" gives five. On the failing side they should cover "|", "3|x", "9-7", "7-" and "1-1001", plus two ranges that only exceed 1000 together, each returning null. A range ending at int.MaxValue is worth one case of its own. What remains to be checked is how Common copes with a thousand ids in one call; a client can already send that many one by one, so the ranges probably bring nothing new there.

@@ -4,7 +4,9 @@
  * copied into a list before returning. Every operation wraps its work in a try block that logs the
  * exception's message and stack trace and returns null, or 0 for the maximum lookup, instead of
  * letting the error reach the caller. Zone 2 updates and deletes share ProcessClientesZona2 and
- * differ only in the callback that sets the record's state.
+ * differ only in the callback that sets the record's state. The lookups by id for zone 3 and for
+ * inventory lists share one text format, read by InterpretarListaDeIds: single ids and inclusive
+ * ranges separated with '|', such as "3|7-9|12".
  */
 #pragma warning disable CS1591
 
@@ -43,6 +45,21 @@
         , IZSR_Web, IZSR_InteligenciaArtificial
         , IZSR_DocElectronicos
     {
+        /// <summary>
+        /// Separa los elementos de una lista de ids
+        /// </summary>
+        private const char SeparadorDeIds = '|';
+
+        /// <summary>
+        /// Separa el primer y el ultimo id de un rango
+        /// </summary>
+        private const char SeparadorDeRangoDeIds = '-';
+
+        /// <summary>
+        /// Cantidad maxima de ids que pueden sumar los rangos de una misma lista
+        /// </summary>
+        private const int MaximoIdsDeRangos = 1000;
+
         #region ClientesZona2
 
         public ModificacionUI_V2 ClientesZona2SaveChanges_UPDATE(Clientes_Zona2_NoRef ClienteZona2)
@@ -71,13 +88,16 @@
 
         #region ClientesZona3
 
+        /// <summary>
+        /// Retorna los Clientes_Zona3 a partir de una lista de ids separados con un |
+        /// </summary>
+        /// <param name="ids">Lista de ID o rangos de ID separados con un |, por ejemplo 3|7-9|12</param>
         public IEnumerable<Clientes_Zona3_NoRef> ClientesZona3Get(string ids)
         {
-            // The ids string is split on '|' and each piece parsed as an int, so "3|7|12" becomes
-            // the array [3, 7, 12]. A null or empty string passes null to Common. A piece that is
-            // not an integer, such as "3|x" or the empty middle piece of "3||7", makes int.Parse
-            // throw; the exception is logged and null is returned.
-            try { return new Common().ClientesZona3Get(!string.IsNullOrEmpty(ids) ? ids.Split('|').Select(int.Parse).ToArray() : null).Select(i => (Clientes_Zona3_NoRef)i).ToList(); } catch (Exception e) { Logger.LogError(e.Message + Environment.NewLine + e.StackTrace); return null; }
+            // "3|7-9|12" becomes the array [3, 7, 8, 9, 12], and the blank piece of "3||7" is
+            // ignored. A null or empty string passes null to Common. A malformed list, such as
+            // "3|x" or "9-7", makes the parser throw; the exception is logged and null is returned.
+            try { return new Common().ClientesZona3Get(InterpretarListaDeIds(ids)).Select(i => (Clientes_Zona3_NoRef)i).ToList(); } catch (Exception e) { Logger.LogError(e.Message + Environment.NewLine + e.StackTrace); return null; }
         }
 
         public IEnumerable<Clientes_Zona3_NoRef> ClientesZona3Find(bool todos, string codigo, string descripcion)
@@ -92,13 +112,13 @@
         /// <summary>
         /// Retorna los Inventarios_Listas apartir de una lista de ids separados con un |
         /// </summary>
-        /// <param name="ids">Lista de ID separados con un |</param>
+        /// <param name="ids">Lista de ID o rangos de ID separados con un |, por ejemplo 3|7-9|12</param>
         public IEnumerable<Inventarios_Listas_NoRef> InventariosListasGet(string ids)
         {
-            // Parses ids the same way as ClientesZona3Get: "5|9" becomes [5, 9], and null or empty
-            // passes null. Any piece that is not a number ends in a logged error and a null
+            // Parses ids the same way as ClientesZona3Get: "5|9-11" becomes [5, 9, 10, 11], and
+            // null or empty passes null. A malformed list ends in a logged error and a null
             // result.
-            try { return new Common().InventariosListasGet(!string.IsNullOrEmpty(ids) ? ids.Split('|').Select(int.Parse).ToArray() : null).Select(i => (Inventarios_Listas_NoRef)i).ToList(); } catch (Exception e) { Logger.LogError(e.Message + Environment.NewLine + e.StackTrace); return null; }
+            try { return new Common().InventariosListasGet(InterpretarListaDeIds(ids)).Select(i => (Inventarios_Listas_NoRef)i).ToList(); } catch (Exception e) { Logger.LogError(e.Message + Environment.NewLine + e.StackTrace); return null; }
         }
 
         /// <summary>
@@ -144,6 +164,73 @@
 
         #endregion
 
+        #region Listas de ids
+
+        /// <summary>
+        /// Convierte una lista de ids y rangos de ids separados con un | en un arreglo
+        /// </summary>
+        /// <param name="lista">Lista de ids, por ejemplo 3|7-9|12</param>
+        /// <returns>Los ids en el orden de la lista, o null si la lista es null o vacia</returns>
+        private static int[] InterpretarListaDeIds(string lista)
+        {
+            if (string.IsNullOrEmpty(lista)) { return null; }
+
+            var ids = new List<int>();
+            long idsDeRangos = 0;
+
+            foreach (string parte in lista.Split(SeparadorDeIds).Select(p => p.Trim()).Where(p => p.Length > 0))
+            {
+                int desde;
+                int hasta;
+                if (!SepararRangoDeIds(parte, out desde, out hasta))
+                {
+                    ids.Add(int.Parse(parte));
+                    continue;
+                }
+
+                // Counted as long and checked before expanding, so a huge range neither overflows
+                // nor allocates anything.
+                idsDeRangos += (long)hasta - desde + 1;
+                if (idsDeRangos > MaximoIdsDeRangos)
+                {
+                    throw new FormatException("Los rangos de la lista de ids suman mas de " + MaximoIdsDeRangos + " ids.");
+                }
+
+                ids.AddRange(Enumerable.Range(desde, hasta - desde + 1));
+            }
+
+            // A list with only separators or spaces is an error. Returning null here would make it
+            // look like an empty string, which is a different request.
+            if (ids.Count == 0) { throw new FormatException("La lista de ids no contiene ningun id."); }
+
+            // Ranges can overlap other pieces, so repeats are removed only when there is a range;
+            // a list of single ids is passed on exactly as written.
+            return idsDeRangos > 0 ? ids.Distinct().ToArray() : ids.ToArray();
+        }
+
+        /// <summary>
+        /// Separa un rango como 7-9 en sus dos extremos
+        /// </summary>
+        /// <returns>false si la parte es un id suelto</returns>
+        private static bool SepararRangoDeIds(string parte, out int desde, out int hasta)
+        {
+            desde = 0;
+            hasta = 0;
+
+            // The search starts at the second character because a leading '-' is the sign of a
+            // negative number, not a range.
+            int posicion = parte.IndexOf(SeparadorDeRangoDeIds, 1);
+            if (posicion < 0) { return false; }
+
+            desde = int.Parse(parte.Substring(0, posicion));
+            hasta = int.Parse(parte.Substring(posicion + 1));
+            if (desde > hasta) { throw new FormatException("El rango de ids " + parte + " esta invertido."); }
+
+            return true;
+        }
+
+        #endregion
+
         #region Clientes Agrup1
 
         #endregion
